When a change to the subtitle list fails, the dialog gives no usable answer. The right-click commands for editing, deleting and moving an entry discard any error, so the user sees nothing or believes a change was kept that was never written. Nothing handles a failed write where the list is saved, so other changes just throw.

Tell the user what failed and why, once per action, and keep the dialog usable. After a failed save the changed list should stay on screen so a later save can store it. Successful actions, the stored format and the limits on moving must stay as they are.

The weak point is what happens when something goes wrong while the list is being changed. The handlers for editing, taking over the edited text, deleting and the four move commands each end in a catch for Exception with an empty body. Whatever was thrown is gone: no message, no trace, not even a use of the caught variable.

The most likely failure is the write in RefreshList. It builds an INI object for the user's section, joins all entries with '◈' and calls SetString. Nothing there guards against a throw. What the user sees therefore depends on who called it: a right-click command swallows the exception, while a caller without its own catch lets it travel up, probably to the application's top-level handler.

The silent case is the worse one, because it misleads. Say the list is [A,B,C], B is selected, and the user chooses the command for one step up while the settings file cannot be written. Under the present code the selected index is 1, so Move is called with target 0 and the list box shows [B,A,C]. The save throws, the empty catch takes it, and the dialog looks exactly as it does after a success. The next time the dialog opens, the old order is probably back.

So I want the save to deal with its own failure. RefreshList will wrap the creation of the INI object and the SetString call in a try, and its catch will tell the user that the change is shown in the list but could not be saved, followed by the exception's own message. That covers every caller at once, including those with no catch.

RefreshList then returns normally after a failed write. I think that is right, because the in-memory collection is already changed and bound to the list box, and the whole value is rewritten on each save. If A and B are stored and C fails to save, the next save that succeeds writes "A◈B◈C◈", so nothing has to be queued. Rolling the collection back would throw away the user's work over a file that may be locked only for a moment.

For the same example, the new code shows [B,A,C] and one box reading "The change is shown in the list but could not be saved." with the reason on the next line. If the write works, the stored value is "B◈A◈C◈" and no box appears, just as before.

"One box" needs care. Each of the four move handlers calls Move and then RefreshList again, although Move saves on its own. While errors vanished, the second write was merely wasteful; with reporting inside RefreshList it would show the same message twice for one click. The second call has to go, and that is the one change in the success path: a move writes the list once and no longer twice, with the same content.

Those four handlers also repeat the same selection checks, the same try and the same empty catch, and differ only in the target index and in the limit check that the two one-step moves add. Adding a message to each would mean four copies of one sentence. I prefer a single MoveSelected that takes the target, checks it, calls Move and reports a failure. Each handler shrinks to one call that names its target.

The limits have to survive this. Today one step up does nothing unless the selected index is greater than 0, and one step down does nothing unless it is less than Items.Count - 1. In MoveSelected a target below 0 or at Items.Count and above returns early. With three entries, up from index 0 asks for -1 and down from index 2 asks for 3, and both are ignored. To the top from index 0 and to the bottom from index 2 ask for 0 and 2, which are still passed to Move as they are now. With nothing selected, SelectedItem is null and the method returns, whatever the target is.

The remaining three catches get their own sentence, since the user needs to know which action failed. The one around ShowDialog says the subtitle could not be edited and not that the window could not be opened, because an exception may also come out of the dialog while it is running. ModifySubtitleWindow takes its starting text from strSelSubtitle, and that arrangement is not affected.

In the handler that receives the edited text, the line detaching the event sits inside the try, so a throw ahead of it skips it. I considered moving it into a finally and decided against it: if the text could not be put into the list, a handler that is still attached leaves a second attempt possible should the edit window still be open. A failed save no longer throws, so it no longer prevents the detach.

The shared ShowListError writes the failure sentence and the full exception to the trace, and shows the sentence with ex.Message in a warning box. I pass no owner on purpose. The edited text can arrive while the edit window is still in front, and without an owner the box attaches to the active window, not to the one behind it. The caption is the dialog's own title.

One thing still has to be checked: how the INI class signals a failed write. The return value of SetString, if it has one, is ignored today, and I leave it so. If the class reports some failures without throwing, those stay unnoticed here and belong in that class. The format with its trailing '◈' is untouched.

A test should pin down four things with a write that throws: the failure does not escape RefreshList, the collection keeps the new order, exactly one message appears for a move, and a following successful save stores the full list. Beside that, the four targets deserve checks at the first entry, at the last entry and without a selection, because the bounds now live in one condition and a slip there would affect every command.

@@ -236,19 +236,41 @@
 
         /// <summary>
         /// Rebinds and lays out the list box, then rewrites the whole INI value with each entry
-        /// followed by '◈'; for example [A,B] is stored as "A◈B◈".
+        /// followed by '◈'; for example [A,B] is stored as "A◈B◈". A failed write is reported to
+        /// the user and not passed on; colSubtitle keeps the change, so the next write that
+        /// succeeds stores it.
         /// </summary>
         private void RefreshList()
         {
             lbSubtitle.ItemsSource = colSubtitle;
             lbSubtitle.UpdateLayout();
 
-            INI _ini = new INI("Setting", window.ui.strID);
             string strData = "";
             foreach (string text in colSubtitle)
                 strData += text + '◈';
 
-            _ini.SetString("Subtitle", "Data", strData);
+            try
+            {
+                INI _ini = new INI("Setting", window.ui.strID);
+                _ini.SetString("Subtitle", "Data", strData);
+            }
+            catch (Exception ex)
+            {
+                ShowListError("The change is shown in the list but could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action on the list failed and why, and writes the full exception to
+        /// the trace. No owner is passed, so the box belongs to the active window, which can be
+        /// ModifySubtitleWindow.
+        /// </summary>
+        private void ShowListError(string strFailure, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(strFailure + " " + ex);
+
+            MessageBox.Show(strFailure + Environment.NewLine + ex.Message, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnAddSubToList_Click(object sender, RoutedEventArgs e)
@@ -329,8 +351,9 @@
                     wndModiSubtitle.ShowDialog();
                 }
             }
-            catch (Exception ess)
-            {
+            catch (Exception ex)
+            {
+                ShowListError("The subtitle could not be edited.", ex);
             }
         }
 
@@ -350,8 +373,9 @@
                     wndModiSubtitle.OnSubtitleInputEvent -= new ModifySubtitleWindow.OnSubtitleInputHandler(SubtitleInputEvent);
                 }
             }
-            catch (Exception ess)
-            {
+            catch (Exception ex)
+            {
+                ShowListError("The edited subtitle could not be put into the list.", ex);
             }
         }
 
@@ -365,94 +389,51 @@
                     RefreshList();
                 }
             }
-            catch (Exception ess)
-            {
+            catch (Exception ex)
+            {
+                ShowListError("The subtitle could not be deleted.", ex);
             }
         }
 
         private void ctmUpTo_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (lbSubtitle.SelectedItem != null)
-                {
-                    if (lbSubtitle.SelectedItem as string != null)
-                    {
-                        // Target index 0 makes Move insert at the top and remove the old copy one
-                        // place lower.
-                        Move(lbSubtitle.SelectedItem as string, lbSubtitle.SelectedIndex, 0);
-                        RefreshList();
-                    }
-                }
-            }
-            catch (Exception ess)
-            {
-            }
+            MoveSelected(0);
         }
 
         private void ctmUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (lbSubtitle.SelectedItem != null)
-                {
-                    if (lbSubtitle.SelectedItem as string != null)
-                    {
-                        // Nothing happens when the first entry is selected.
-                        if (lbSubtitle.SelectedIndex > 0)
-                        {
-                            Move(lbSubtitle.SelectedItem as string, lbSubtitle.SelectedIndex, lbSubtitle.SelectedIndex - 1);
-                            RefreshList();
-                        }
-                        
-                    }
-                }
-            }
-            catch (Exception ess)
-            {
-            }
+            MoveSelected(lbSubtitle.SelectedIndex - 1);
         }
 
         private void ctmDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (lbSubtitle.SelectedItem != null)
-                {
-                    if (lbSubtitle.SelectedItem as string != null)
-                    {
-                        // Nothing happens when the last entry is selected; a target of index + 1
-                        // takes Move's downward branch.
-                        if (lbSubtitle.SelectedIndex < lbSubtitle.Items.Count - 1)
-                        {
-                            Move(lbSubtitle.SelectedItem as string, lbSubtitle.SelectedIndex, lbSubtitle.SelectedIndex + 1);
-                            RefreshList();
-                        }
-                    }
-                }
-            }
-            catch (Exception ess)
-            {
-            }
+            MoveSelected(lbSubtitle.SelectedIndex + 1);
         }
 
         private void ctmDownTo_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (lbSubtitle.SelectedItem != null)
-                {
-                    if (lbSubtitle.SelectedItem as string != null)
-                    {
-                        // The target is the last index, so if the selected entry is already last
-                        // the indices are equal and the list is unchanged.
-                        Move(lbSubtitle.SelectedItem as string, lbSubtitle.SelectedIndex, lbSubtitle.Items.Count - 1);
-                        RefreshList();
-                    }
-                }
-            }
-            catch (Exception ess)
-            {
+            MoveSelected(lbSubtitle.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry to targetIndex and reports a failure. Nothing happens without a
+        /// selection or when targetIndex lies outside the list, as for one step up from the first
+        /// entry or one step down from the last.
+        /// </summary>
+        private void MoveSelected(int targetIndex)
+        {
+            string source = lbSubtitle.SelectedItem as string;
+            if (source == null || targetIndex < 0 || targetIndex >= lbSubtitle.Items.Count)
+                return;
+
+            try
+            {
+                // Move saves the list itself; a second save here could report one failure twice.
+                Move(source, lbSubtitle.SelectedIndex, targetIndex);
+            }
+            catch (Exception ex)
+            {
+                ShowListError("The subtitle could not be moved.", ex);
             }
         }
 
